On the city BPT page, entry mistakes only show up when Save & Continue is pressed, and the user must then hunt for the field at fault. A date emptied after being marked as wrong also keeps its error mark. The account number, FEIN and both optional dates should each be checked as the user leaves the field, without blocking movement or marking date parts not yet reached. FEIN dashes may disappear at that point. Marks should go once the entry is acceptable or the date is blank, and a refused save should put focus on the first field in error.

ValidateInputs already takes a field name, and its summary promises that "ALL" runs every block while a specific control name runs only its own block. That is most of what checking on leaving a field needs. The gap is that the constructor only wires the EZ checkbox's CheckedChanged at its end, and no entry field gets an event that would ask for its own check.

The name parameter is also not reliable enough to use as it stands. The account number block tests for "txtPaPhNptPhptin", but the control is txtPaPhBptPhptin. The final-return date blocks test for "cboPaPhSitTerDat", "cboPaPhSitTerMon" and "cboPaPhSitTerYr", while the controls are cboPaPhBptFinalDate, cboPaPhBptFinalMon and cboPaPhBptFinalYear. The comment there even says that only an "ALL" call runs these checks. If I only attached events, four of the eight fields would never be checked individually, so the names have to be corrected first.

A concrete call shows this. ValidateInputs("cboPaPhBptFinalMon") compares that string with "ALL" and with "cboPaPhSitTerMon", both comparisons are false, and the month part is skipped. With the corrected name the second comparison is true, so the background is reset to white, the error text is emptied and the missing-part test follows. "ALL" satisfies the first comparison in both versions, so a save still reaches every one of these blocks.

The second weakness is in the outer condition of each date. The part checks, including the lines that reset a mark, run only when at least one of the three SelectedIndex values is greater than 0. Suppose a save marks the month as missing because only a day was picked, and the user then decides that the date does not apply and sets the day back to the empty entry. All three indexes are now 0 or less, the condition is false, and nothing resets the month. If another field keeps the page open, the month stays marked although the blank date is allowed.

The same outer condition ignores the field name entirely. While only "ALL" is passed this does no harm, but a check meant for the FEIN would enter both date sections whenever those dates hold something, and the real-date check could mark a date the user has not touched. I therefore let each date section run only for "ALL" or for a name with that date's own prefix, "cboPaPhIntPen" or "cboPaPhBptFinal". A call with "txtPaPhCityFein" matches neither prefix and leaves both dates alone.

Resetting marks for a date needs some care, because its three drop-downs are judged together. Wiping all three marks on every call would be simple, but it would lose information: after a failed save with month and year missing, choosing a month would also remove the mark on the year, which is still missing. Resetting only the field being left has the opposite fault, because correcting the day of an impossible date would leave the month and year highlighted.

The rule I settle on resets every part that holds a value, and resets all three when the whole date is blank. A part that is still empty in a started date keeps whatever mark it has until the user leaves it or saves. If the date is complete but impossible, the real-date check runs after the reset and marks it again. In the earlier example, with all three indexes at 0, the blank test is true and the stale mark on the month is gone.

This also avoids nagging while a date is being entered. If the user picks a day and moves on, only the day's name is passed, so the untouched month and year are not marked as missing. They are marked when the user leaves them empty, or when a save passes "ALL". The date as a whole remains optional, because three empty entries never reach the missing-part tests.

For the wiring I use one Leave handler for all eight controls. I considered the Validating event, but its main purpose is to cancel the focus change, and trapping the user in a field is exactly what is not wanted; someone going back a page should not have to fix an account number first. Leave only reports that focus has gone. The handler compares the sender with the field references instead of reading the Name property, because a control's Name can be set to something other than its field name, and these strings have to match exactly.

One side effect deserves mention. The FEIN check takes dashes out of the box before testing the number, so the dashes now disappear on leaving the field and not only on saving. An account number or FEIN that is left blank is also marked straight away, because both are required. I think that is acceptable, since the mark is only a hint and does not stop the user.

blnErrFlag is shared between both kinds of check, so it matters when it is read. A field check may leave it true or false for that field alone. Save & Continue runs its own "ALL" call before the flag decides anything, so a leftover value cannot block or permit a save. I put that in the summary of ValidateInputs, because it becomes important once the method has more than one kind of caller.

When a save is refused, the click handler currently does nothing beyond leaving the page open. I add an else branch that goes through the eight fields in the order in which ValidateInputs checks them, and focuses the first one whose error text is not empty. It asks the error provider directly, so there is no second record of failures to keep in step. For an impossible date the message probably sits on the year box alone, so focus should land there. The page also scrolls to the control, in case it lies outside the visible area.

There is one lifetime concern. Removing the page while one of its fields has focus can raise Leave during disposal, when the error provider may already be gone, so the handler returns early if the page is disposing or disposed. The events are attached at the very end of the constructor, next to the EZ handler, so nothing earlier in the constructor can trigger a check. The constructor still takes no arguments, so JALNEVIACityPHBPTQues and JALNEVIAFlowNav can create the page as they do today.

Tests should pin down the individual names first: leaving each of the eight controls must affect that field or that date only. Then come the date sequences: pick only a day and leave it, expecting no mark on month or year; empty a marked date, expecting no marks at all; correct the day of an impossible date, expecting all three parts to be white. Finally, a refused save with a bad FEIN and an incomplete date should put focus on the FEIN, and an accepted save should still move on as before.

@@ -5,7 +5,9 @@
  * stays false does it write every field back with one UPDATE, refresh the refund meter, record the
  * page in session history and swap itself for the next page. Which page comes next depends on the
  * EZ checkbox first and the method option second. The back button and the context-menu items reuse
- * the same click handlers, so both paths behave alike.
+ * the same click handlers, so both paths behave alike. The account number, the FEIN and the parts
+ * of both dates are also checked one at a time as focus leaves them, and a refused Save & Continue
+ * moves focus to the first field in error.
  */
 using System;
 using System.Windows.Forms;
@@ -184,6 +186,16 @@
             #endregion
             // Attached last so that setting Checked during loading does not run the handler.
             chkPaPhBptezInd.CheckedChanged += new EventHandler(chkPaPhBptezInd_CheckedChanged);
+
+            // Every field that ValidateInputs knows by name is checked again when focus leaves it.
+            txtPaPhBptPhptin.Leave += new EventHandler(EntryField_Leave);
+            txtPaPhCityFein.Leave += new EventHandler(EntryField_Leave);
+            cboPaPhIntPenDate.Leave += new EventHandler(EntryField_Leave);
+            cboPaPhIntPenMonth.Leave += new EventHandler(EntryField_Leave);
+            cboPaPhIntPenYear.Leave += new EventHandler(EntryField_Leave);
+            cboPaPhBptFinalDate.Leave += new EventHandler(EntryField_Leave);
+            cboPaPhBptFinalMon.Leave += new EventHandler(EntryField_Leave);
+            cboPaPhBptFinalYear.Leave += new EventHandler(EntryField_Leave);
         }
         #endregion
         /// <summary>
@@ -199,6 +211,62 @@
                 rdoPaPhBptMtdInd.Enabled = true;
             }
         }
+        #region Field Checks While Entering
+
+        /// <summary>
+        /// Checks a single field when focus leaves it; the focus change itself is never blocked
+        /// </summary>
+        private void EntryField_Leave(object sender, EventArgs e)
+        {
+            // Removing the page can raise Leave on the field that still has focus.
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+
+            // The strings must match the names tested in ValidateInputs. The FEIN check also takes
+            // the dashes out of the box.
+            string strFieldName = "";
+            if (sender == txtPaPhBptPhptin) strFieldName = "txtPaPhBptPhptin";
+            else if (sender == txtPaPhCityFein) strFieldName = "txtPaPhCityFein";
+            else if (sender == cboPaPhIntPenDate) strFieldName = "cboPaPhIntPenDate";
+            else if (sender == cboPaPhIntPenMonth) strFieldName = "cboPaPhIntPenMonth";
+            else if (sender == cboPaPhIntPenYear) strFieldName = "cboPaPhIntPenYear";
+            else if (sender == cboPaPhBptFinalDate) strFieldName = "cboPaPhBptFinalDate";
+            else if (sender == cboPaPhBptFinalMon) strFieldName = "cboPaPhBptFinalMon";
+            else if (sender == cboPaPhBptFinalYear) strFieldName = "cboPaPhBptFinalYear";
+
+            if (strFieldName != "")
+            {
+                ValidateInputs(strFieldName);
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the first field that carries an error message, in the order in which
+        /// ValidateInputs checks the fields
+        /// </summary>
+        private void FocusFirstError()
+        {
+            Control[] arrFields = new Control[]
+            {
+                txtPaPhBptPhptin, txtPaPhCityFein,
+                cboPaPhIntPenDate, cboPaPhIntPenMonth, cboPaPhIntPenYear,
+                cboPaPhBptFinalDate, cboPaPhBptFinalMon, cboPaPhBptFinalYear
+            };
+            foreach (Control ctlField in arrFields)
+            {
+                if (this.errproSTPACityPH.GetError(ctlField) != "")
+                {
+                    ctlField.Focus();
+                    this.ScrollControlIntoView(ctlField);
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
         #region Button Events
 
         /// <summary>
@@ -265,6 +333,11 @@
                 // The next page is added before this one is disposed, so the parent is never left
                 // without a page; with neither branch taken, only the disposal happens.
                 this.Parent.Controls[this.Name].Dispose();
+            }
+            else
+            {
+                // The save was refused, so the user is taken to the first field to correct.
+                FocusFirstError();
             }
         }
 
@@ -355,7 +428,10 @@
 
         /// <summary>
         /// Validates by field name: "ALL" runs every block, while a specific control name runs only
-        /// its block, so a single-field call still leaves errors on other fields untouched.
+        /// its block and leaves errors on unrelated fields untouched. The three parts of a date
+        /// belong together, so a call for one part also refreshes the marks on the filled parts.
+        /// blnErrFlag describes only the latest call; Save &amp; Continue always makes its own
+        /// "ALL" call before reading it.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -364,7 +440,7 @@
             blnErrFlag = false;
 
             #region Validate PHTIN
-            if (strCheckName == "ALL" || strCheckName == "txtPaPhNptPhptin")
+            if (strCheckName == "ALL" || strCheckName == "txtPaPhBptPhptin")
             {
                 // Each block first clears the previous error icon and highlight, so a corrected
                 // value stops showing as an error on the next pass.
@@ -400,9 +476,17 @@
 
             #region Interest Penalty Paid Date
 
-            // The whole date is optional: when all three drop-downs sit on the empty entry nothing
-            // is checked, but once any part is chosen every missing part is flagged.
-            if (cboPaPhIntPenDate.SelectedIndex > 0 || cboPaPhIntPenMonth.SelectedIndex > 0 || cboPaPhIntPenYear.SelectedIndex > 0)
+            // Only an "ALL" call or a call for one of this date's own parts looks at the date.
+            bool blnCheckIntPen = strCheckName == "ALL" || strCheckName.StartsWith("cboPaPhIntPen", StringComparison.Ordinal);
+            if (blnCheckIntPen)
+            {
+                ClearIntPenDateErrors();
+            }
+
+            // The whole date is optional: when all three drop-downs sit on the empty entry no part
+            // is required. Once any part is chosen, "ALL" flags every missing part, while a call
+            // for one part flags only that part if it is missing.
+            if (blnCheckIntPen && (cboPaPhIntPenDate.SelectedIndex > 0 || cboPaPhIntPenMonth.SelectedIndex > 0 || cboPaPhIntPenYear.SelectedIndex > 0))
             {
 
                 if (strCheckName == "ALL" || strCheckName == "cboPaPhIntPenDate")
@@ -480,14 +564,18 @@
             #endregion Interest Penalty Paid Date
 
             #region BPT Final Return  (PA_PH_DATE_CEASED_BPT)
+            bool blnCheckFinal = strCheckName == "ALL" || strCheckName.StartsWith("cboPaPhBptFinal", StringComparison.Ordinal);
+            if (blnCheckFinal)
+            {
+                ClearFinalDateErrors();
+            }
+
             // Same rules as the interest and penalty date: optional as a whole, all three parts
             // required once any one is picked, then checked as a real date.
-            if (cboPaPhBptFinalDate.SelectedIndex > 0 || cboPaPhBptFinalMon.SelectedIndex > 0 || cboPaPhBptFinalYear.SelectedIndex > 0)
-            {
-
-                // The names tested here differ from this block's control names, so only an "ALL"
-                // call runs these checks.
-                if (strCheckName == "ALL" || strCheckName == "cboPaPhSitTerDat")
+            if (blnCheckFinal && (cboPaPhBptFinalDate.SelectedIndex > 0 || cboPaPhBptFinalMon.SelectedIndex > 0 || cboPaPhBptFinalYear.SelectedIndex > 0))
+            {
+
+                if (strCheckName == "ALL" || strCheckName == "cboPaPhBptFinalDate")
                 {
                     cboPaPhBptFinalDate.Appearance.BackColor = Color.White;
                     this.errproSTPACityPH.SetError(this.cboPaPhBptFinalDate, "");
@@ -499,7 +587,7 @@
                     }
                 }
 
-                if (strCheckName == "ALL" || strCheckName == "cboPaPhSitTerMon")
+                if (strCheckName == "ALL" || strCheckName == "cboPaPhBptFinalMon")
                 {
                     cboPaPhBptFinalMon.Appearance.BackColor = Color.White;
                     this.errproSTPACityPH.SetError(this.cboPaPhBptFinalMon, "");
@@ -511,7 +599,7 @@
                     }
                 }
 
-                if (strCheckName == "ALL" || strCheckName == "cboPaPhSitTerYr")
+                if (strCheckName == "ALL" || strCheckName == "cboPaPhBptFinalYear")
                 {
                     cboPaPhBptFinalYear.Appearance.BackColor = Color.White;
                     this.errproSTPACityPH.SetError(this.cboPaPhBptFinalYear, "");
@@ -559,6 +647,53 @@
             }
             #endregion end
         }
+
+        /// <summary>
+        /// Clears the marks on the filled parts of the interest and penalty date, or on all three
+        /// parts when the whole date is blank. An empty part of a started date keeps its mark.
+        /// </summary>
+        private void ClearIntPenDateErrors()
+        {
+            bool blnBlank = cboPaPhIntPenDate.SelectedIndex <= 0 && cboPaPhIntPenMonth.SelectedIndex <= 0 && cboPaPhIntPenYear.SelectedIndex <= 0;
+            if (blnBlank || cboPaPhIntPenDate.SelectedIndex > 0)
+            {
+                cboPaPhIntPenDate.Appearance.BackColor = Color.White;
+                this.errproSTPACityPH.SetError(cboPaPhIntPenDate, "");
+            }
+            if (blnBlank || cboPaPhIntPenMonth.SelectedIndex > 0)
+            {
+                cboPaPhIntPenMonth.Appearance.BackColor = Color.White;
+                this.errproSTPACityPH.SetError(cboPaPhIntPenMonth, "");
+            }
+            if (blnBlank || cboPaPhIntPenYear.SelectedIndex > 0)
+            {
+                cboPaPhIntPenYear.Appearance.BackColor = Color.White;
+                this.errproSTPACityPH.SetError(cboPaPhIntPenYear, "");
+            }
+        }
+
+        /// <summary>
+        /// Clears the marks on the final return date by the same rule as ClearIntPenDateErrors
+        /// </summary>
+        private void ClearFinalDateErrors()
+        {
+            bool blnBlank = cboPaPhBptFinalDate.SelectedIndex <= 0 && cboPaPhBptFinalMon.SelectedIndex <= 0 && cboPaPhBptFinalYear.SelectedIndex <= 0;
+            if (blnBlank || cboPaPhBptFinalDate.SelectedIndex > 0)
+            {
+                cboPaPhBptFinalDate.Appearance.BackColor = Color.White;
+                this.errproSTPACityPH.SetError(cboPaPhBptFinalDate, "");
+            }
+            if (blnBlank || cboPaPhBptFinalMon.SelectedIndex > 0)
+            {
+                cboPaPhBptFinalMon.Appearance.BackColor = Color.White;
+                this.errproSTPACityPH.SetError(cboPaPhBptFinalMon, "");
+            }
+            if (blnBlank || cboPaPhBptFinalYear.SelectedIndex > 0)
+            {
+                cboPaPhBptFinalYear.Appearance.BackColor = Color.White;
+                this.errproSTPACityPH.SetError(cboPaPhBptFinalYear, "");
+            }
+        }
         #endregion
 
         #region Context Menu
